The Design section of the HTML report prints the design entries and goes straight on to Test. Nothing in the report code states whether the design passes the two checks the Design tab makes: minimum bond length, and twice the design test load fitting under the bar's load limit. Someone reading only the report has to work that out.

Please add a pass/fail table after the Design section, giving each check's actual value, requirement and result, with a short tally. Use the active units. For proof tests, show the bar load check as not applicable. On-screen warnings must stay the same.

The report builder handles the Design section in two steps: it writes a "Design" heading and then calls ReportHtmlTable_Entry on the design tab. The next thing it does is write the "Test" heading. So the section is a listing of entries, and nothing in the coroutine itself says whether those entries describe an acceptable design.

The knowledge exists, but only inside Calc. There the bond length is compared with 3 or 10 depending on the unit system, and twice DTL is compared with Load_Max. Both comparisons are passed straight into Warning calls as arguments, and the second is repeated in the if that follows. No other code can ask for the bond length outcome, because it is never held anywhere under a name, and the bar load outcome is held only in Show_Load_Max_Percent, a display flag that keeps its last value in proof tests.

It still has to be checked whether ReportHtmlTable_Entry carries the text of a warning along with the entry. Even if it does, that would leave the verdicts scattered among the rows of the entry listing. A reviewer who receives the HTML file wants them in one place, with the limit next to the value, and that is worth a table of its own.

The main choice is where the conditions live. The quickest way is to write the same two comparisons again in the report class. I do not want that, because the bar load condition is already written twice in Calc, and another copy in another class is how a report ends up saying OK while the screen says the opposite. Instead I give the conditions names on SNProof_Design, L_BV_used_OK and Load_Max_OK, and have Calc and the report both read them.

The limits get names for the same reason. L_BV_min yields 3 or 10, L_BV_min_Text yields "3 m" or "10 ft", and Load_Max_Factor_Min yields 2. With those, the warning sentence for the bond length is still put together from the same pieces and reads as it does today. The comparison is also the same: the entry's v value against the number for the active unit, with the same greater-or-equal sign.

I considered adding output entries for the results, so that the existing table call would print them without further work. I reject that, because entries on these tabs are probably written to the saved project by the base class, and a reporting feature should not touch the stored form. Computed properties and a small plain row class, SNProof_Design_Check, add no entry to any tab.

Units need a decision. The report has an IncludeBothUnits option, and the design listing honours it. The bond length rule is not one limit converted two ways, though: 10 ft is 3.048 m, so a 3.0 m bond length passes in SI and its equivalent fails in US units. Printing both would mean showing two verdicts, one of which the program does not apply. I therefore print the length, the minimum and the verdict in the active unit only.

For the bar load I compare a ratio instead of two loads. Load_Max over DTL has no unit, so the row reads the same in both systems and needs no unit label. The verdict itself does not come from the ratio. It still comes from twice DTL being at most Load_Max, so the rounding of a division cannot tip it away from what the screen says.

Take Load_Max of 150 kN and DTL of 66 kN in a verification test, with a bond length of 3.048 m. Today Calc finds 132 <= 150 and sets the "ok" warning, and the report goes from the design entries to Test. With the new table, the report shows "3.048 m" against "at least 3 m" with OK, then "2.273" against "at least 2" with OK, and closes with "2 of 2 applicable design checks OK." If Load_Max is only 120 kN, then 132 <= 120 is false, the row shows 1.818 with Not OK, and the tally becomes 1 of 2.

Proof tests are the case that is easy to get wrong. The comment in Calc says Load_Max is only recalculated for verification tests and otherwise keeps its last value. A verdict drawn from it in a proof test would rest on a leftover number. The row is therefore marked as not applying, its actual value is a dash, and its result reads "Not applicable". I prefer that to dropping the row, since a missing row could look like an oversight. The tally counts only the checks that apply, so it is out of 1 there.

A design test load of zero is the other edge. Twice zero is at most any non-negative Load_Max, so the present check passes, and the ratio would print as infinity. I show a dash in that case and leave the verdict as Calc sees it. A bond length of zero is what would normally bring this about, and then the first row already says Not OK. Values print with three decimals, so a length of 2.96 m shows as 2.960 and does not round up to look like the minimum. A value within half a thousandth of the limit can still look equal to it, which I accept.

The report does not call Calc first. The check properties read the same entries that the listing just above has printed, so the two sections of the document agree with each other. Recalculating between them could make them differ, and recalculating before both would be a change to the report that nobody is asking for.

The HTML itself stays in the report class, in a private helper that appends to the shared strW buffer the way the rest of the coroutine does. SNProof_Design only hands over plain text rows. The helper runs before the Test heading, so the order of the other sections is untouched. The overview comment at the top of the file describes what the report consists of, so it gains a mention of the table. The test tab relies on VerificationTest and ProofTest, and both keep their meaning.

A test should pin down the agreement at the boundaries: exactly 3 m in SI and exactly 10 ft in US units pass, slightly less fails, and twice DTL equal to Load_Max passes. It should check that both warnings keep their exact wording in each unit system, since Calc is rearranged to use the shared names. For the report, a verification design with one failing check and a proof design cover the tally and the "Not applicable" row, and a zero DTL covers the dash.

@@ -5,7 +5,8 @@
  * Editing an input with save set runs SNProof_Design.Calc to refresh the outputs, then the sibling
  * Test tab's Calc and CalcGraph. The report coroutine walks the Design, Test, CreepMovement and
  * CreepRate tabs in a fixed order and appends HTML tables and screenshots to one shared string
- * buffer.
+ * buffer. A pass/fail table of the design checks follows the Design section, using the same
+ * conditions as the warnings set in SNProof_Design.Calc.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +109,47 @@
 
     public bool VerificationTest => testType == null ? true : testType.TestType.Is("Verification");
     public bool ProofTest => testType == null ? false : testType.TestType.Is("Proof");
+
+    //--------------------------------------------------------------------------
+
+    // Limits of the design checks. The bond length minimum is given in the active unit.
+    public float L_BV_min => U.IsSI ? 3 : 10;
+    public string L_BV_min_Text => U.IsSI ? "3 m" : "10 ft";
+    public float Load_Max_Factor_Min => 2f;
+
+    // Outcome of the design checks, shared by the warnings in Calc and the table in the report.
+    public bool L_BV_used_OK => L_BV_used.v >= L_BV_min;
+    // Only meaningful for verification tests, since Load_Max is not recalculated for proof tests.
+    public bool Load_Max_OK => Load_Max_Factor_Min * DTL <= Load_Max;
+
+    // One row per design check, as plain text in the active unit.
+    public List<SNProof_Design_Check> DesignChecks()
+    {
+        var checks = new List<SNProof_Design_Check>();
+
+        checks.Add(new SNProof_Design_Check
+        {
+            Name = "Actual nail bond length",
+            Actual = L_BV_used.v.ToString("0.000") + (U.IsSI ? " m" : " ft"),
+            Required = "at least " + L_BV_min_Text,
+            Applies = true,
+            Passed = L_BV_used_OK
+        });
+
+        // The ratio has no unit, so the row reads the same in SI and US. It is left out when there
+        // is no design test load to divide by.
+        bool hasFactor = VerificationTest && (float)DTL > 0f;
+        checks.Add(new SNProof_Design_Check
+        {
+            Name = "Not-to-exceed load on the bar / design test load",
+            Actual = hasFactor ? ((float)Load_Max / (float)DTL).ToString("0.000") : "-",
+            Required = "at least " + Load_Max_Factor_Min.ToString("0"),
+            Applies = VerificationTest,
+            Passed = Load_Max_OK
+        });
+
+        return checks;
+    }
 
     //--------------------------------------------------------------------------
 
@@ -186,7 +228,7 @@
 
         // Minimum bond length is 3 in SI and 10 in US units, so the same check reads the value in
         // whichever unit is active.
-        L_BV_used.Warning(L_BV_used.v >= (U.IsSI ? 3 : 10), "L_BV used^ must be a minimum of " + (U.IsSI ? "3 m" : "10 ft") + " - OK", "L_BV used^ must be a minimum of " + (U.IsSI ? "3 m" : "10 ft") + " - Not OK");
+        L_BV_used.Warning(L_BV_used_OK, "L_BV used^ must be a minimum of " + L_BV_min_Text + " - OK", "L_BV used^ must be a minimum of " + L_BV_min_Text + " - Not OK");
 
         // Load_Max and its factor are only recalculated for verification tests; for proof tests
         // they and Show_Load_Max_Percent keep their last values.
@@ -196,10 +238,10 @@
             Load_Max.w = 0.9f * fy * A_S / 1000f;
             // Load_Max is 0.9·fy·A_S/1000, which turns MPa·mm² (N) into kN; the check requires
             // twice the DTL to fit under it.
-            Load_Max.Warning(2f * DTL <= Load_Max, "ok", "not ok, increase cross sectional area of bar, or increase bar yield strength");
+            Load_Max.Warning(Load_Max_OK, "ok", "not ok, increase cross sectional area of bar, or increase bar yield strength");
 
             // pdf report eqn 17
-            if (2f * DTL <= Load_Max)
+            if (Load_Max_OK)
             {
                 // Read by SNProof_Design_Outputs.Show_Load_Max_Percent to decide whether the
                 // factor row is drawn.
@@ -268,6 +310,21 @@
 }
 
 /// <summary>
+/// One row of the design check table in the report; it is built on demand and never saved.
+/// </summary>
+public class SNProof_Design_Check
+{
+    public string Name;
+    public string Actual;
+    public string Required;
+    // False when the check is not made for the selected test type; Passed is then ignored.
+    public bool Applies;
+    public bool Passed;
+
+    public string Result => !Applies ? "Not applicable" : Passed ? "OK" : "Not OK";
+}
+
+/// <summary>
 /// Editable design inputs; the ERAtt.Val values are the defaults, with ValUS overriding some for US
 /// units.
 /// </summary>
@@ -485,6 +542,27 @@
 
     public bool isNotHelp => !isHelp;
 
+    // Appends the design checks as a table, followed by a count of the checks that are met.
+    void ReportDesignChecks(string[] strW)
+    {
+        var checks = SNProof.Design.DesignChecks();
+
+        ReportHeaderText(strW, "Design Checks");
+        strW[0] += "\r\n<TABLE BORDER=\"1\" CELLPADDING=\"4\">";
+        strW[0] += "\r\n<TR><TH>Check</TH><TH>Actual</TH><TH>Required</TH><TH>Result</TH></TR>";
+        foreach (var check in checks)
+        {
+            strW[0] += "\r\n<TR><TD>" + check.Name + "</TD><TD>" + check.Actual + "</TD><TD>"
+                + check.Required + "</TD><TD>" + check.Result + "</TD></TR>";
+        }
+        strW[0] += "\r\n</TABLE>";
+
+        // Checks that do not apply to the test type count neither as met nor as failed.
+        int applied = checks.Count(a => a.Applies);
+        int passed = checks.Count(a => a.Applies && a.Passed);
+        strW[0] += "\r\n<P>" + passed + " of " + applied + " applicable design checks OK.</P>";
+    }
+
     public IEnumerator ShowHtmlReport_Coroutine()
     {
         isBuildingReport = true;
@@ -501,6 +579,9 @@
         // Each table is written with IncludeBothUnits so the report can carry US and SI values
         // side by side.
         SNProof.Design.ReportHtmlTable_Entry(strW, IncludeBothUnits); 
+
+        // Design checks, in the active unit only because the minimum bond length differs by unit
+        ReportDesignChecks(strW);
 
         // Test
         ReportHeaderText(strW, "Test");
